Clicking "View Items" a second time for the same category adds every item again, so the grid fills with duplicate rows. If the user ticks both copies of an item, its ID and quantity are handed back twice. The grid should list each item once. Items from other categories that are already listed should stay, and so should any tick and quantity the user has entered. The helpers that find a row by item ID compare the wrong column, so any lookup by ID fails. They should match rows on the item ID.

The form keeps its rows in POCatDT, which is created once on Load. "View Items" then appends to it without ever clearing it. The comment next to the insert in btnGetItemList_Click says so directly: rows are appended to whatever POCatDT already holds. That is a reasonable design for a purchase order built across several categories. The user can view one category, tick a few items, switch to another category, tick more, and submit them all together. The weakness is that nothing stops the same item from being appended a second time.

Take a concrete case. Category 3 has items 12 and 15. The user clicks "View Items", gets two rows, clicks again (maybe after a moment of doubt, or after switching away and back) and now has four rows: 12, 15, 12, 15. If they tick both rows for item 12 and type 3 in each, Submit appends "12,12," to SelectedIDs and "3,3," to SelectedQtys. Whoever listens to the event receives the item twice. Even without any ticking, the grid looks broken and the duplicate rows can carry different quantities.

I do not want to clear POCatDT at the start of every load. That would fix the duplicates, but it would also throw away checked rows and typed quantities from other categories. It would even throw them away from the same category if the user clicks the button again by accident. The fix that fits the current behaviour is to treat the item ID as the key of the table. Before building a row for an item, the loop checks whether POCatDT already has a row with that ID. If it does, the item is skipped, and the existing row stays exactly as the user left it, tick and quantity included.

I put that check at the top of the per-item loop, right after ItemId is read from Dt1. The loop issues four further queries per item: QuickStock, ItemPrice, Supplier and ItemCategories. Checking first means a repeat item costs none of those round trips. The comment above the loop, which says each item triggers four further queries, is narrowed to items that are not yet listed. The header comment at the top of the file says "View Items" adds data "for each row" of Item. It now says items already in the table are skipped and keep their row.

The existence check is a small private helper that walks POCatDT and compares dr["ID"].ToString() with the ItemId string taken from Dt1. Comparing strings avoids parsing ItemId. Both sides come from the same ID value: the Int32 stored in POCatDT was converted from exactly that string when the row was inserted, so "12" meets "12". The helper skips rows whose RowState is Deleted, because reading a field from a deleted row throws. DeletPOCatDTTable commits its deletions with AcceptChanges straight away, so such rows should not linger. The guard costs one line and keeps the helper safe if that ever changes. The check is a linear scan per item, so it is quadratic for one load. Category sizes in a purchase order screen are small, and the scan is negligible next to the four database queries each item already triggers. A DataTable primary key would make lookups indexed. But setting one on POCatDT would make Rows.Add throw on a duplicate, and those throws would be swallowed by the empty catch around the whole click handler. The loop would then stop at the first repeat item and BindInnerGVq would never run. An explicit check keeps the flow visible.

The same theme exposes a second fault, in the two helpers that look up a row by item ID. SelectPOCatDTTable and UpdatePOCatDTTable both test (int)dr[0]. They then read and write dr["ID"] by name, which shows that ID is the key they mean. Index 0 is probably the Select checkbox column: DeletPOCatDTTable compares dr[1] for the same purpose, and Submit reads cell 0 as the tick. Unboxing a Boolean as int throws InvalidCastException. So either helper fails on the first row it inspects, whatever ID it is given. They should compare dr["ID"]. That column holds Int32, so the unboxing cast works for SelectPOCatDTTable's int ID. For UpdatePOCatDTTable the existing Convert.ToInt32(RecordID) on the other side stays as it is.

Reading the column by name rather than switching to dr[1] matches how the bodies of both helpers already address every field. It also survives a reordering of the columns. The comments above both loops are updated to say that the match is on the ID column, and why column 0 is not used.

With the ID column unique, the remark in SelectPOCatDTTable about the lowest-index match winning among several matches describes something that no longer happens through "View Items". I reword it to say that each item has at most one row, so at most one row is copied. The statement that the array keeps stale contents when nothing matches is still true, and it stays. That behaviour is a separate trap for callers. Changing it would alter what the method returns, so I leave it alone. UpdatePOCatDTTable's note that it writes into every matching row is likewise reduced to the single row for that item.

Other edge cases. An item that belongs to the chosen category but was listed earlier under a different category view cannot occur, because an item has one Category value. So the only way to meet a repeat is to load the same category again. If Dt1 returns rows and every one is already listed, the loop adds nothing and BindInnerGVq simply rebinds the same table. The grid is unchanged, which is the right outcome. The path with no items, and the message for the "Select" placeholder, are untouched.

Nothing changes for Submit or for listeners. SelectedIDs and SelectedQtys are still built the same way from the ticked rows, and the event is still raised before Close. The static lists are still never cleared in this class, and that is deliberate. A listener probably resets them after reading, and changing that would be a different task with different risks.

The comment beside InsertPOCatDTTable in the load loop is extended to say that rows for other categories stay listed. It also says that items already present are not appended again, so the reason for the skip is stated where the append happens.

A test should pin several things down. Loading the same category twice leaves POCatDT with one row per item. A tick and a quantity entered on a row survive a second "View Items" on that category. Loading category A and then category B keeps A's rows and adds B's. Ticking everything after repeated loads yields each ID once in SelectedIDs. A further test should call SelectPOCatDTTable(12) on a table containing item 12 and get its fields back, rather than an exception. UpdatePOCatDTTable(12, …) should change only that row.

In the example above, the present code gives four rows after two clicks and "12,12," on submit. With the key check it gives two rows after any number of clicks and "12," on submit. A lookup for item 15 now returns that row's fields instead of throwing on the first Boolean cell it reads.

@@ -4,7 +4,9 @@
  * On Load, OrgID is set, the category drop-down is filled from ItemCategories, and the empty
  * POCatDT schema is built; Load must run before "View Items" so the table has its columns. "View
  * Items" queries Item and, for each row, adds the stock, price, supplier name and category name
- * from further queries through SQLCEHelper, then binds the table to GVItem. "Submit" checks the
+ * from further queries through SQLCEHelper, then binds the table to GVItem. Items already in
+ * POCatDT (matched on the ID column) are skipped and keep their existing row, so each item is
+ * listed once no matter how often "View Items" is clicked. "Submit" checks the
  * checked rows, appends their IDs and quantities to the static SelectedIDs and SelectedQtys
  * strings, raises the event and closes the form.
  */
@@ -85,14 +87,15 @@
         }
         private string[] SelectPOCatDTTable(int ID)
         {
-            // Scans backward and copies every matching row into the shared POCatArray field, so
-            // when several rows match, the lowest-index one is copied last and wins. With no
+            // Scans backward and copies the row whose ID column matches into the shared
+            // POCatArray field. Column 0 is the Select checkbox, so the match reads the ID column
+            // by name. Each item has at most one row, so at most one row is copied. With no
             // match, the array keeps whatever an earlier call left in it. The returned array is
             // that same field.
             for (int i = POCatDT.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow dr = POCatDT.Rows[i];
-                if ((int)dr[0] == ID)
+                if ((int)dr["ID"] == ID)
                 {
                     POCatArray[1] = dr["ID"].ToString();
                     POCatArray[2] = dr["Supplier"].ToString();
@@ -110,11 +113,12 @@
         }
         private void UpdatePOCatDTTable(object RecordID, string[] POCatArray)
         {
-            // Writes slots 1 to 10 back into every matching row; slot 0 is ignored.
+            // Writes slots 1 to 10 back into the row whose ID column matches RecordID; slot 0 is
+            // ignored. Column 0 is the Select checkbox, so the match reads the ID column by name.
             for (int i = POCatDT.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow dr = POCatDT.Rows[i];
-                if ((int)dr[0] == Convert.ToInt32(RecordID))
+                if ((int)dr["ID"] == Convert.ToInt32(RecordID))
                 {
                     dr["ID"] = POCatArray[1].ToString();
                     dr["Supplier"] = POCatArray[2].ToString();
@@ -144,6 +148,27 @@
             // Commits the deletions so deleted rows leave the table and the grid.
             POCatDT.AcceptChanges();
         }
+        /// <summary>
+        /// True when POCatDT already holds a row for the given item ID. Rows are keyed by the ID
+        /// column, so "View Items" uses this to list each item only once.
+        /// </summary>
+        private bool POCatDTHasItem(string ItemId)
+        {
+            for (int i = POCatDT.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = POCatDT.Rows[i];
+                // Fields of a deleted row cannot be read, and it no longer counts as listed.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (dr["ID"].ToString() == ItemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
 
@@ -239,12 +264,19 @@
                     System.Data.DataTable Dt1 = SQLCEHelper.GetDTRecord(SelQ1);
                     if (Dt1.Rows.Count > 0)
                     {
-                        // Each item triggers four further queries: stock, price, supplier and
-                        // category.
+                        // Each item not yet listed triggers four further queries: stock, price,
+                        // supplier and category.
                         for (int i = 0; i < Dt1.Rows.Count; i++)
                         {
                             string Supplier, Category,ItemId="",BasicOriginalPrice= "0.00";
                             ItemId = Dt1.Rows[i]["ID"].ToString();
+                            // An item already in the grid (from an earlier "View Items" on this
+                            // category) keeps its existing row, including any tick and quantity
+                            // the user entered, instead of getting a second row.
+                            if (POCatDTHasItem(ItemId))
+                            {
+                                continue;
+                            }
 
                             string SelQ3 = "SELECT * FROM QuickStock WHERE ItemID='" + EscapeSqlValue(ItemId) + "'";
                             System.Data.DataTable Dt3 = SQLCEHelper.GetDTRecord(SelQ3);
@@ -307,8 +339,9 @@
                             // The order quantity starts at "0.00", which button2_Click counts as
                             // not entered.
                             ItemArray[10] = "0.00";
-                            // Rows are appended to whatever POCatDT already holds; the table is
-                            // only recreated on Load.
+                            // Rows are appended to whatever POCatDT already holds, so items from
+                            // other categories stay listed; items already present were skipped
+                            // above. The table is only recreated on Load.
                             InsertPOCatDTTable(ItemArray);
                         }
                         BindInnerGVq();
